When a sales credit note carries a shipping tax rate that has no counterpart in Sage Business Cloud Accounting, the whole credit note is rejected, even if everything else about it is fine. People importing from systems with differently named rates need an optional setting on this task that supplies a tax rate id for shipping in that case. Without it, such credit notes must still fail with the same error.

The shipping tax step asks _taxRateLookup for an id and stores the answer in shipping_tax_rate_id. If that answer is null or empty, it logs an error naming the rate and returns false. There is no middle ground: one unmatched shipping rate name costs the whole credit note, and the existing comment says this happens even though all the lines were resolved. The user's only ways out are to alter the source data or to supply shipping_tax_rate_id on every record, which the comment above the lookup says is kept.

I want an optional string setting on the task, DefaultShippingTaxRateId, that is consulted only after the lookup has come back empty. A simple switch to ignore unmatched rates is the obvious alternative, but it would send a credit note with a shipping rate that has no id, and the result would then depend on how Sage treats that. Supplying an id leaves the record in the same state as a successful match, so nothing later needs to know that a fallback was used. I choose an id rather than a rate name because a name would need a second lookup that could fail in the same way.

Take a shipping rate named "Carriage 20" for which the lookup returns null. Today the record gets a null shipping_tax_rate_id, the error "No matching tax rate was found in Sage Business Cloud Accounting with name 'Carriage 20'." is logged, and the result is false. With the setting at "GB_STANDARD", the id becomes "GB_STANDARD", the error branch is skipped and processing carries on. With the setting left unset, the new condition is false and the same error and false result follow. If the lookup does return an id, say "GB_ZERO", that id stands whatever the setting holds.

A setting typed into a form can easily be blank or carry stray spaces, so I treat whitespace as unset and trim the value before using it. The fallback id is not checked against Sage here; a mistyped one would probably be refused at upload, and the description should make clear that an id is expected, not a name. The setting should not touch credit notes that have no shipping tax rate at all, and it does not, because it sits inside the block that handles an unmatched rate. The comment about failing the whole credit note also has to mention the setting, since it would otherwise be untrue.

Tests should pin down four cases: no match with no setting still logs the error and returns false; no match with a setting takes the trimmed id; a successful match ignores the setting; and a whitespace-only setting behaves as unset. I use the standard System.ComponentModel attributes to label the property. Whether the task designer picks those up for display still has to be checked, but the property works when set from code either way.

@@ -5,6 +5,7 @@
  * addresses to ContactHelper for upload and matches the shipping tax rate to a Sage id.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using WeltaFen.SageOne.Api.Objects;
 using WeltaFen.SageOne.Api.Objects.Invoice;
 using WeltaFen.SageOne.Api.Objects.Invoice.Sales;
@@ -24,6 +25,19 @@
         {
             Name = "Import Sales Credit Notes";
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the Sage tax rate id given to shipping when the shipping tax rate of a
+        /// credit note has no match. Leave blank to fail such credit notes.
+        /// </summary>
+        [Category("Options")]
+        [DisplayName("Default Shipping Tax Rate Id")]
+        [Description("The id (not the name) of the tax rate to use for shipping when no matching tax rate is found. Leave blank to fail the credit note instead.")]
+        public string DefaultShippingTaxRateId { get; set; }
 
         #endregion
 
@@ -82,10 +96,16 @@
                     // This uses the tax rate lookup created in ImportInvoices.Initialise, and a
                     // shipping_tax_rate_id given directly is kept.
                     record.shipping_tax_rate_id = _taxRateLookup.GetTaxRateId(record.shipping_tax_rate);
+                    if (string.IsNullOrEmpty(record.shipping_tax_rate_id) && !string.IsNullOrWhiteSpace(DefaultShippingTaxRateId))
+                    {
+                        // The default only stands in for a missing match; a matched rate always wins.
+                        record.shipping_tax_rate_id = DefaultShippingTaxRateId.Trim();
+                    }
+
                     if (string.IsNullOrEmpty(record.shipping_tax_rate_id))
                     {
-                        // Failing to match the shipping tax rate fails the whole credit note, even
-                        // though all its lines were resolved.
+                        // Without a default, failing to match the shipping tax rate fails the whole
+                        // credit note, even though all its lines were resolved.
                         LogError(record, $"No matching tax rate was found in Sage Business Cloud Accounting with name '{record.shipping_tax_rate.name}'.");
 
                         return false;
